When the connector is first created and the remediation component's install directory cannot be read from the registry, the process stays without remediation for its whole lifetime. If the component is installed or repaired later, nothing picks it up until the service restarts. `IsInit` stays false and every `RemediateFile` call returns -1. The connector should try initialization again on demand, at most once per configurable interval. The retry must be possible to turn off, and it must not undo an explicit `Stop`. Hosts that rely on remediation should recover without being restarted.

Today the private constructor does all of the setup in one go. It reads the `InstallDir` value under the remediation registry key. If that value is empty, it returns at once and leaves `_isInit` false. Otherwise it registers the directory with `AssemblyResolverHelper` and calls `Start`. Any exception is logged and also leaves `_isInit` false. The constructor runs exactly once, because the singleton is created under double-checked locking in `Instance`. Its own comment says that if the directory is missing, `RemediateFile` then always returns -1. Nothing in the class ever looks at the registry again.

That is the gap. A long-running process that creates the singleton before the remediation component is present, or while it is being reinstalled, has remediation switched off for good. The only caller I know of, the sync provider, registers a callback, asks `IsInit`, then calls `RemediateFile` and unregisters. So it would keep failing on every incident until the host restarts. The same happens when `Start` throws transiently during construction.

The fix needs some care because the class already has a second way of being "not initialized": `Stop`. After `Stop`, `_isInit` is false but `_proxy` is kept. The comment on `RemediateFile` treats "never started" and "stopped" the same way. An automatic retry must not bring the proxy back after a host deliberately stopped it. So I track an explicit stopped state. `Stop` sets it and `Start` clears it. A retry is only attempted while the connector has not been stopped. `Start` clears the flag first, so a host that calls `Start` and hits an exception still gets retries afterwards. Its intent was clearly to run.

The next question is where the retry is triggered. One option is inside `RemediateFile`, since that is where -1 comes from. But the caller checks `IsInit` first and probably gives up when it is false, so a retry placed only in `RemediateFile` would never be reached by it. Another option is the `Instance` getter. That would fire on every access, including `UnRegisterCallback`, and it would mix initialization into the lazy-singleton code. I put the retry behind the `IsInit` getter instead. It is the place where callers ask "can I remediate?", and `RemediateFile` already goes through it. A getter with a side effect is unusual. The effect here is throttled and only happens while the answer would be false, so a ready connector pays nothing beyond the field reads it does today.

That side effect is the reason for a private `IsReady` property holding the old expression `_isInit && _proxy != null`, together with its comment about `Stop` keeping `_proxy`. `Stop` has to use `IsReady` rather than `IsInit`. Otherwise stopping a connector that never initialized could first run a retry, bring the proxy up, and then immediately deinitialize it. The retry helper also checks `IsReady`, so it never calls back into itself.

The constructor body moves into a private `TryInitialize` that the constructor and the retry path share. It records the attempt time, then does exactly what the constructor did: read the registry, return if the path is empty, register the resolver directory, call `Start`. Failures are logged with the same message, `_isInit` is set to false, and the method returns. One thing changes for repeated runs. The resolver directory is remembered and only handed to `AssemblyResolverHelper.AddDirectory` when it differs from the last one added, compared case-insensitively. Without that, each retry after a failing `Start` would probably register the same directory again and grow the resolver's list without bound.

The interval is the option. `InitRetryInterval` is a public `TimeSpan` defaulting to one minute. A value of `TimeSpan.Zero` or less turns retrying off, which gives back exactly the old behaviour of a single attempt on construction. I considered a fixed constant, but hosts differ. A test host wants no retries at all, and a service might want to poll more slowly. A property on the singleton is the least intrusive way to offer that. It is backed by a field and read and written under the same lock as everything else, so a 64-bit `TimeSpan` cannot tear on a 32-bit process.

For locking I add an instance `_initSync` object rather than reusing the static `_sync`. `_sync` guards singleton creation, and holding it during a registry read and proxy start would block any other thread waiting on `_sync`. `TryInitialize`, `Start`, `Stop` and the retry check all take `_initSync`. `Monitor` is reentrant, so `TryInitialize` calling `Start` inside the lock is fine. Two threads that both see `IsInit` false at the same moment serialize on the lock. The second one then sees either `IsReady` true or an attempt time that is too recent, and does nothing.

Here is the retry check. Inside the lock it returns when the connector is ready, stopped, or retrying is disabled. It also returns when `DateTime.UtcNow` minus the last attempt is still below the interval. Only then does it call `TryInitialize`. UTC avoids surprises around daylight-saving changes. `_lastInitAttemptUtc` starts at `DateTime.MinValue`, but the constructor's own attempt overwrites it right away, so the first retry waits a full interval after construction.

Some concrete values, with the default interval of one minute. Say the singleton is created at T, the install directory is missing, and the component is installed at T plus two minutes. Today, an incident at T plus five minutes sees `IsInit` false and `RemediateFile` returns -1, and that stays true forever. With the new lines, the `IsInit` call at T plus five minutes finds the connector not ready and not stopped, with five minutes elapsed, which is at least one. So it reads the registry, adds the directory and starts the proxy. `IsInit` returns true, and `RemediateFile` returns the proxy's request id. An `IsInit` call at T plus thirty seconds finds that thirty seconds is less than one minute, makes no attempt, and returns false as before.

The stopped case: once initialized, a host calls `Stop`. `IsReady` is true, so `Deinitialize` runs and `_isInit` becomes false, as today. The stopped flag is now set, so every later `IsInit` returns false without touching the registry, and `RemediateFile` returns -1 as it does now. A later `Start` clears the flag and initializes directly.

Edge cases I accept: while the component stays broken, the error is logged once per interval rather than once per process. That is noisier but bounded, and useful when diagnosing. If `RemediationProxy.Initialize` succeeded but constructing the proxy threw, a retry calls `Initialize` again. That is probably harmless because `Start` has always been public and callable more than once, but it should still be checked against the proxy library. The registry read runs on whichever thread first calls `IsInit` after the interval elapses, so that one call may be slower. Callbacks are unaffected, since `_callbacksTrack` is never touched by any of this.

Two comments become false and need updating: the constructor's remark that `RemediateFile` then always returns -1, and the -1 explanation in `RemediateFile`, which now also covers a failed last retry. Tests should pin that `Stop` suppresses retries until `Start`, that no attempt happens before the interval has passed, that a zero interval means a single attempt, and that a repeated directory is registered only once. The registry and the proxy sit behind static calls, so those tests probably need a seam or an integration setup.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Process-wide singleton around the remediation proxy. Per-incident callbacks are kept here so
     /// that one shared proxy callback can route each result to its incident.
+    /// If the remediation component cannot be initialized when the singleton is created, IsInit retries
+    /// the initialization at most once per <see cref="InitRetryInterval"/> until it succeeds or Stop is called.
     /// </summary>
     public class RemediationConnector
     {
@@ -29,31 +31,68 @@
 
         private bool _isInit;
 
+        private static readonly TimeSpan DefaultInitRetryInterval = TimeSpan.FromMinutes(1);
+
+        private readonly object _initSync = new object();
+
+        private bool _isStopped;
+
+        private DateTime _lastInitAttemptUtc = DateTime.MinValue;
+
+        private string _resolverDirectory;
+
+        private TimeSpan _initRetryInterval = DefaultInitRetryInterval;
+
         private ConcurrentDictionary<string, RemediationCallback> _callbacksTrack = new ConcurrentDictionary<string, RemediationCallback>(StringComparer.OrdinalIgnoreCase);
 
         private RemediationConnector()
         {
-            try
-            {
-                // If the install directory is missing, the constructor returns with IsInit false,
-                // and RemediateFile then always returns -1.
-                string path = RegistriesHelper.ReadSoftwareRegistryKeyValue(@"WeldeVel\Endpoint Security\Remediation", "InstallDir");
-                if (string.IsNullOrEmpty(path))
-                {
+            TryInitialize();
+        }
+
+        /// <summary>
+        /// Minimum time between two initialization attempts while the connector is not initialized.
+        /// TimeSpan.Zero or a negative value turns the retry off, so that only the attempt made on
+        /// construction counts.
+        /// </summary>
+        public TimeSpan InitRetryInterval
+        {
+            get { lock (_initSync) { return _initRetryInterval; } }
+            set { lock (_initSync) { _initRetryInterval = value; } }
+        }
+
+        private void TryInitialize()
+        {
+            lock (_initSync)
+            {
+                _lastInitAttemptUtc = DateTime.UtcNow;
+                try
+                {
+                    // If the install directory is missing, this returns with IsInit false. IsInit
+                    // tries again later, so a component installed after startup is picked up.
+                    string path = RegistriesHelper.ReadSoftwareRegistryKeyValue(@"WeldeVel\Endpoint Security\Remediation", "InstallDir");
+                    if (string.IsNullOrEmpty(path))
+                    {
+                        return;
+                    }
+
+                    // Added before Start so that proxy assemblies can be resolved from the install
+                    // directory when they are first loaded. A retry adds the same directory only once.
+                    string directory = path + "\\";
+                    if (!string.Equals(_resolverDirectory, directory, StringComparison.OrdinalIgnoreCase))
+                    {
+                        AssemblyResolverHelper.AddDirectory(directory);
+                        _resolverDirectory = directory;
+                    }
+
+                    Start();
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Instance.WriteLog(GetType(), LogLevel.ERROR, "RemediationConnector initialization is failed, Error {0}", ex.ToString());
+                    _isInit = false;
                     return;
                 }
-
-                // Added before Start so that proxy assemblies can be resolved from the install
-                // directory when they are first loaded.
-                AssemblyResolverHelper.AddDirectory(path + "\\");
-
-                Start();
-            }
-            catch (System.Exception ex)
-            {
-                Logger.Instance.WriteLog(GetType(), LogLevel.ERROR, "RemediationConnector initialization is failed, Error {0}", ex.ToString());
-                _isInit = false;
-                return;
             }
         }
 
@@ -81,26 +120,69 @@
         
         public void Start()
         {
-            RemediationProxy.Initialize(ClientIdentifier.BackupAndRestoration);
-            _proxy = new RemediationProxy();
-            _isInit = true;
+            lock (_initSync)
+            {
+                // Cleared first so that a failed explicit Start still allows later retries.
+                _isStopped = false;
+                RemediationProxy.Initialize(ClientIdentifier.BackupAndRestoration);
+                _proxy = new RemediationProxy();
+                _isInit = true;
+            }
         }
 
         public void Stop()
         {
-            if (IsInit)
-            {
-                RemediationProxy.Deinitialize();
-                _isInit = false;
+            lock (_initSync)
+            {
+                // IsReady, not IsInit, so that stopping never triggers a retry first.
+                _isStopped = true;
+                if (IsReady)
+                {
+                    RemediationProxy.Deinitialize();
+                    _isInit = false;
+                }
             }
         }
 
         public bool IsInit
+        {
+            get
+            {
+                if (!IsReady)
+                {
+                    RetryInitializeIfDue();
+                }
+
+                return IsReady;
+            }
+        }
+
+        private bool IsReady
         {
             get
             {
                 // Both conditions are needed because Stop clears _isInit but keeps _proxy.
                 return _isInit && _proxy != null;
+            }
+        }
+
+        private void RetryInitializeIfDue()
+        {
+            lock (_initSync)
+            {
+                // No retry after an explicit Stop, when retrying is turned off, or before the
+                // interval since the last attempt has passed.
+                if (IsReady || _isStopped || _initRetryInterval <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                if (DateTime.UtcNow - _lastInitAttemptUtc < _initRetryInterval)
+                {
+                    return;
+                }
+
+                TryInitialize();
             }
         }
 
@@ -119,7 +201,8 @@
 
         public long RemediateFile(string path, string incidentId, RemediationType type)
         {
-            // -1 means the proxy was never started or has been stopped.
+            // -1 means the proxy has been stopped, or could not be started on construction nor on
+            // the last retry that was due.
             if (!IsInit)
                 return -1;
 
